When a realigned route fills the gaps between its overlapped portions, a gap that collapses to nothing, or ends before it starts, still gets an event record of its own. Such empty records should never be created. Callers should also be able to set a shortest length below which a gap gets no separate record. With no length set, gaps of real length are filled as today.

In the gap-filling loop, a gap end that lies beyond the old end of the realigned portion is replaced by the new end of that portion. Nothing then checks that the gap still has any length. If no existing record takes the gap over, the only test before a filler is made is `!isHandled`, so a gap of zero or negative length goes straight to `Copy`. The comment there says `Copy` registers the record with the context for later insertion, so the empty record probably ends up in the event table.

Ordinary numbers are enough to trigger this. Take a realigned portion that ends at 10 both before and after, and a gap from 10 to 12. `gapTo` becomes 10, and today that yields a filler running from 10 to 10. If the new end is 7 and the gap runs from 8 to 12, the filler runs from 8 to 7, which is worse. With the new condition, `gapTo > gapFrom` is false in both cases and no filler is made. A gap from 6 to 7 still gets its record, provided the measure tolerance is well below 1.

The same decision is the natural place for a caller's own limit, so I add `MinimumGapLength` next to the behaviour properties. It starts at zero, and the setter turns negative values and NaN into zero, so a bad value cannot suppress every filler. With a minimum of 1, a gap from 6 to 6.5 gets no record of its own, while one from 6 to 7 does, because a gap of exactly the minimum length qualifies. I prefer a property to another constructor argument: the controller builds this relocator with six positional arguments, and those calls keep compiling and pick up the zero default.

I considered skipping a short gap with `continue` as soon as its ends are settled. That would also bypass the step that stretches an already created record over a gap it touches, and absorbing a sliver that way is the better result, since it leaves no hole and adds no record. So I work out `needsOwnRecord` once the ends are final, but consult it only where a new record would be made. The trade-off is that a real gap below the caller's minimum, with no record touching it, stays unfilled. That is what setting a minimum asks for, and the property's summary says so.

One difference shows even when no minimum is set: gaps that are empty, inverted or within `Context.MTolerance` no longer produce fillers. I use the tolerance rather than strict equality because two measures that close are probably meant as the same location. Tests should pin the 10 to 12 case giving no filler, a gap of normal length still being filled by default, gaps just under and exactly at a set minimum, and a short gap still being absorbed by a touching record.

@@ -50,6 +50,23 @@
         }
 
         private EventBehaviorType _realignOverlapBehavior;
+
+        /// <summary>
+        /// The shortest gap between overlapped portions that gets an event record of its own. A shorter gap is
+        /// left unfilled unless a record touching it can be stretched over it. Zero, the default, sets no minimum;
+        /// gaps without any length within the M tolerance never get a record.
+        /// </summary>
+        public double MinimumGapLength
+        {
+            set
+            {
+                // Negative values and NaN mean that there is no minimum.
+                _minimumGapLength = value > 0 ? value : 0;
+            }
+            get { return _minimumGapLength; }
+        }
+
+        private double _minimumGapLength;
 
         #endregion Properties
 
@@ -240,6 +257,13 @@
 									if (gapTo > _realignOverlapRouteInfo.RealignedPortion.OldToMeasure)
 		                                gapTo = _realignOverlapRouteInfo.RealignedPortion.NewToMeasure;
 
+									// Moving a gap end to the new realigned range can leave the gap empty or
+									// inverted. Such a gap, or one below the minimum length, may still be
+									// absorbed by a record that touches it, but gets no record of its own.
+									bool needsOwnRecord = gapTo > gapFrom
+										&& !GenericUtils.IsWithinTolerance(gapFrom, gapTo, Context.MTolerance)
+										&& gapTo - gapFrom >= MinimumGapLength;
+
 									bool isHandled = false;
 									// A record already created by this operation that touches the
 									// gap is stretched over it, rather than adding a second record
@@ -265,7 +289,7 @@
 											break;
 		                                }
 	                                }
-									if (!isHandled)
+									if (!isHandled && needsOwnRecord)
 									{
 										// Copy registers the new record with the context, so it is
 										// inserted later without any explicit add here.
